CutLevelPlanar hands out its common depth builder whatever the cut level type is, yet the documentation says the common depth plays no part when the type is Constant. Code that fills in a form or a template has to know that rule and repeat the comparison itself, or it offers a value that changes nothing. Callers should be able to ask whether the common depth takes effect, both for the builder's current type and for a type they have not assigned yet. Reading CommonDepth must keep working exactly as it does today.

The rule about the common depth exists today only as prose. The usage notes on CommonDepth say that the builder drives optimized cuts for every cut level type except Constant, and that the value is grayed out for Constant. The getter ends by throwing an NXException on a nonzero status and otherwise returning the InheritableDoubleBuilder. Nothing in what it returns tells the caller whether the depth matters for the type in force.

That is awkward because a caller can set a common depth on a Constant cut level and see no complaint, while the value has no effect on the cuts. The description of Constant says only that cuts are applied constantly throughout the range, so someone choosing a type from the enum does not learn of the side effect there. PlanarMillingBuilder hands CutLevelPlanar objects out to its own users, so the comparison with Constant probably ends up repeated in client code.

I want the class to answer the question in two forms. A read-only property, IsCommonDepthUsed, answers for the type the builder has now. A static method, UsesCommonDepth, takes a type as its argument, because a dialog usually wants to enable or disable the field while the user is still choosing, before anything is assigned to CutLevelType. The property passes CutLevelType to the method, so the rule is written once and the two answers cannot disagree.

The obvious alternative is to make CommonDepth throw or return null when the type is Constant. I reject that because callers may legitimately read the builder first and change the type afterwards, and such code would break. Writing to the type or the depth on the caller's behalf would be just as intrusive. A query leaves the returned builder and its error handling alone, and the caller decides what to do with the answer.

For the rule itself I prefer a switch that names the four types which use the common depth over a plain inequality with Constant. An enum parameter in C# accepts any cast integer, and with the inequality a value that is no member at all would come out as true. With the switch, Constant and anything unknown give false. The cost is that a type added later has to be listed there if it uses the common depth, so a comment beside the default case should say so.

With the builder's type at Constant, reading CommonDepth today gives the builder and no hint that its value is ignored; afterwards it gives the same builder, and IsCommonDepthUsed is false. With FloorOnly, IsCommonDepthUsed is true. Before any assignment, UsesCommonDepth returns true for UserDefined and false for Constant, and a cast such as (CutLevelPlanar.Types)9 also gives false.

The property does not store its answer. It reads CutLevelType each time, so it follows a change of type immediately, and a failure to read the type reaches the caller as an exception instead of being turned into false. The static method needs no builder and makes no native call. The documentation should lead people to the query, so the usage notes on CommonDepth ought to mention IsCommonDepthUsed where they describe the Constant exception, and the description of Constant should state the consequence for the common depth.

A test can cover the static method without a running session, provided the assembly loads there: true for UserDefined, FloorOnly, FloorAndCriticalDepth and CriticalDepth, false for Constant and for an undefined value. The property needs a real builder. That test should set CutLevelType to FloorOnly and then to Constant, and expect IsCommonDepthUsed to go from true to false on the same object. It should also check that CommonDepth returns whatever it returned before for each type, since that behaviour must not move.

@@ -37,7 +37,8 @@
             CriticalDepth,
 
             /// <summary> 
-            /// Cuts are applied constantly throughout the range
+            /// Cuts are applied constantly throughout the range. The common depth has no
+            /// effect with this type
             ///  </summary> 
             Constant
         }
@@ -51,7 +52,8 @@
         ///<para>Usage Notes: The common depth builder is used to add an additional divider to drive </para>
         ///<para>optimized cuts when cut level is any one of the CutLevelPlanarType options except </para>
         ///<para>CutLevelPlanarTypes.Constant. The common depth value will be grayed out if cut level is </para>
-        ///<para>CutLevelPlanarTypes.Constant. The area between the bottom of the part and the bottom of the </para>
+        ///<para>CutLevelPlanarTypes.Constant. Read IsCommonDepthUsed to find out whether the value takes </para>
+        ///<para>effect with the current type. The area between the bottom of the part and the bottom of the </para>
         ///<para>next cut is divided into the number of passes to obtain close to the common depth value if the </para>
         ///<para>cut level has additional passes. This option only applies to passes below the final cut </para>
         ///<para>range adjacent to the floor. The area above the final cut range is not divided by the value </para>
@@ -74,6 +76,20 @@
                 // The cast assumes an InheritableDoubleBuilder. Any other object type throws
                 // InvalidCastException.
                 return (InheritableDoubleBuilder)NXObjectManager.Get(commonDepth);
+            }
+        }
+        ///<summary>
+        /// <para>Getter Method:</para>
+        ///<para>Returns whether the common depth takes effect with the current cut level type</para>
+        ///<para>Usage Notes: The answer is worked out from CutLevelType on every read, so it follows a </para>
+        ///<para>change of the type at once. Use UsesCommonDepth to test a type that is not assigned yet.</para>
+        ///</summary>
+        public bool IsCommonDepthUsed
+        {
+            get
+            {
+                // CutLevelType opens its own native call and throws on a nonzero status.
+                return UsesCommonDepth(CutLevelType);
             }
         }
         ///<summary>
@@ -256,6 +272,31 @@
             }
         }
         #endregion
+        #region Cut Level Type Queries
+        ///<summary>
+        ///<para>Returns whether the common depth takes effect with the given cut level type</para>
+        ///<para>Usage Notes: No builder is needed and no native call is made, so a type can be tested </para>
+        ///<para>before it is assigned to CutLevelType.</para>
+        ///</summary>
+        ///<param name="cutLevelType">The cut level type to test</param>
+        ///<returns>True for every defined type except Constant, false for any other value</returns>
+        public static bool UsesCommonDepth(CutLevelPlanar.Types cutLevelType)
+        {
+            switch(cutLevelType)
+            {
+                case CutLevelPlanar.Types.UserDefined:
+                case CutLevelPlanar.Types.FloorOnly:
+                case CutLevelPlanar.Types.FloorAndCriticalDepth:
+                case CutLevelPlanar.Types.CriticalDepth:
+                    return true;
+                case CutLevelPlanar.Types.Constant:
+                default:
+                    // Undefined values end up here as well. A new member of Types that uses the
+                    // common depth has to be listed above.
+                    return false;
+            }
+        }
+        #endregion
         #region Native Connections
         #pragma warning disable 1591
 
